Points can only be rotated about an axis running through the origin, so turning a point about any other pivot means shifting it there and back by hand. Let callers of RotatedPoint supply the centre the axis passes through. Existing rotations must give the same results.

RotatedPoint takes an axis, an angle and, in the static form, the point to turn. The axis is only a direction, and no argument says where it sits in space, so the rotation is always about a line through the origin. To turn a point about a different pivot, a caller has to subtract the pivot, rotate, and add the pivot back. Forgetting either shift gives a plausible but wrong position. Member code already combines Translation and RotationX as separate steps, so rotations away from the origin are probably a real need here.

I add an overload with a centre to both the instance and the static form. The static one rotates point - centre with the existing method and then adds centre to the result. Writing the matrix terms out again would leave two copies that could drift apart, and delegating also keeps the direction of rotation the same. An optional centre on the present signatures would break already compiled callers, so separate overloads are safer. The centre comes last, after the angle, so that the static form does not have two Point3D arguments side by side that are easy to swap.

Take axis (1, 0, 0), an angle of π/2 and the point (0, 12, 0). The present y and z terms give y = 0 and z = -12, apart from rounding. With centre (0, 10, 0), the offset is (0, 2, 0), its rotated y and z are 0 and -2, and adding the centre back gives y = 10 and z = -2. The point stays 2 units from its pivot, as it should.

Tests should pin down that example through both forms, a centre at the origin matching the result without a centre, and a point equal to the centre staying put. The axis is still normalised inside the existing method, so it needs no second call. I also make the comment on the existing static method say that its axis passes through the origin, because the two static forms now differ on exactly that.

@@ -370,7 +370,13 @@
 			return RotatedPoint(axis, this, angle);
 		}
 
-		// Rotate a point about an axis
+		// Rotate about an axis passing through the given centre
+		public Point3D RotatedPoint(Vector3D axis, float angle, Point3D centre)
+		{
+			return RotatedPoint(axis, this, angle, centre);
+		}
+
+		// Rotate a point about an axis through the origin
 		public static Point3D RotatedPoint(Vector3D axis, Point3D point, double angle)
 		{
 			axis.Normalise();
@@ -384,6 +390,15 @@
 			return new Point3D(x, y, z);
 		}
 
+		// Rotate a point about an axis passing through the given centre
+		public static Point3D RotatedPoint(Vector3D axis, Point3D point, double angle, Point3D centre)
+		{
+			// Only the offset from the centre is rotated, so the direction of rotation is the same
+			// as in the overload without a centre, and a centre at the origin gives the same
+			// result.
+			return RotatedPoint(axis, point - centre, angle) + centre;
+		}
+
 		// IFormattable
 		public string ToString(string format, IFormatProvider fp)
 		{
